Theater definition files are read loosely. To find a key such as name or campaigndir, the reader takes the first line that merely contains that word anywhere, so a comment line can become a theater's name. A tab between key and value yields an empty value, and capitalised keys are not found at all. Definitions should be read as proper key/value lines: comments and blank lines skipped, keys matched exactly but without regard to case, and values taken after spaces or tabs. Callers also need a way to read any other key of a listed theater, not just the five folders kept today.

Today every field of a theater comes from getDataFromFile, which scans the file for the first line whose space-trimmed text contains the key as a substring. It then splits that line on the first space and returns the rest, trimmed of spaces only. Substring matching is the core weakness. Nothing excludes comment lines, and the key does not have to be the line's first word. If the file starts with "# name is read by the launcher" and then has "name Korea", the name comes out as "name is read by the launcher". That string becomes the table key, so the theater can no longer be found as Korea.

The separator handling is the second weakness. The split uses a single space with a count of two. A line written "name<tab>Korea" contains "name", but splitting it gives one element, so indexing [1] throws. The catch returns "". That theater is stored under the empty string. Every later tab-separated definition also gets "" and is silently dropped when Add throws on the duplicate key. Values keep trailing tabs, because only spaces are trimmed. Keys are matched case-sensitively, so "CampaignDir campaign" gives an empty campaign folder.

I want each definition file parsed once into a table. Each line is trimmed of all whitespace, and blank lines and lines starting with '#' are skipped. The key is the text before the first space or tab, and the value is the rest of the line, trimmed. A key with nothing after it gives "". The table uses StringComparer.OrdinalIgnoreCase, so a key's case does not matter. Theater names are values, not keys, so they stay case sensitive, and a lookup of "korea" against a theater named Korea still gives null. When a key appears twice, the first line wins. That matches the old reader, which also stopped at the first matching line.

I could fix getDataFromFile in place by comparing the first token instead of calling Contains, and leave the six calls as they are. That would parse each file six times. It would also give no place to keep keys the launcher does not model today. Parsing once into a table, and reading fields from it through a small lookup that returns "" for a missing key, is no more code and opens the second half of the task.

Theater only carries name, campaign, terrain, movie, object and misc-texture folders. Definition files usually hold more, such as bitmap, sound or cockpit folders. I keep each theater's full parsed table in a second Hashtable, m_definitions, keyed by theater name. A new public getTheaterSetting(name, key) reads from it. It returns "" for a null argument, an unknown theater or an unknown key, which fits how the reader already reports missing values. The null check is needed because the Hashtable indexer throws on a null key.

The two tables must agree. getListTheaters takes the definitions table as a parameter and adds to it right after lTheaters.Add, inside the same try. When a later file repeats a name, the first Add throws and the definition is skipped too, so the first listed file still wins in both tables. refresh builds a fresh definitions table and assigns it after getListTheaters returns. When FalconDir is "Not Found", refresh still returns before any of this, so the previous theaters and definitions stay together. The constructor initialises m_definitions so that getTheaterSetting is safe in that case.

The objectdir and misctexdir defaults need care. They used to live only on the Theater object. If I left them there, getTheaterSetting("Balkans", "objectdir") would return "" while the Balkans Theater reports terrdata\objects. So I write the defaults into the parsed table when the value is missing or empty, and then fill the Theater from the table. The Theater gets exactly what it got before, and the table answers the same way. Because the table ignores case, a file line "ObjectDir" with no value is overwritten in place rather than duplicated.

theater.lst already trims its lines and skips '#' and blank entries with the same logic. I move that test into isIgnoredLine and call it from both readers, so the list file and the definition files cannot drift apart later. For theater.lst nothing changes: its lines are already trimmed with Trim(), and the test is still an empty check plus StartsWith("#").

The reader gains a few other behaviours. Values lose leading and trailing tabs as well as spaces. Indented key lines are still found. A file where every line is a comment gives an empty table, so the theater is stored under "", as a file with no name line was before. A null line inside the array is skipped rather than throwing, though ReadAllLines does not produce one. The separator array is a static readonly field so it is not rebuilt per line.

Some results change on purpose, and callers will see them. Theaters whose definitions use tabs or capitalised keys now get their real names and folders instead of "" or missing entries. Files with comments that mention a key name now resolve correctly. For well-formed files with lowercase keys and single spaces, everything reads exactly as before. That includes the test data where Korea's campaign folder is "campaign" and Balkans falls back to terrdata\objects, and the sorted name list stays Balkans, Korea.

Under the old lines, "name\tKorea" followed by "campaigndir campaign" gives name "" and campaign "campaign". Under the new lines it gives name "Korea" and campaign "campaign". Under the old lines, "# objectdir is optional" followed by "name Balkans", with no objectdir line, gives ObjectDir "objectdir is optional" and name "Balkans". The comment's text is non-empty, so the fallback never applies. Under the new lines the comment is skipped and ObjectDir is terrdata\objects, both on the Theater and through getTheaterSetting.

The CurrentTheater setter is untouched. It still writes only curTheater and the four folders to the registry, and it still leaves m_currTheater unchanged until the next refresh. Changing what lands in the registry could affect Falcon itself, and the task does not ask for it.

The comments need updating too. The file header now describes the line rules and the new lookup. The getListTheaters summary says that definitions follow the kept theater. The old getDataFromFile summary, which described substring matching, goes away with the method, and the new parser carries its own description of the rules.

Tests should pin these cases down. A definition separated by tabs yields the right name and folders. A leading comment containing "name" does not become the theater's name. Keys in mixed case such as "CampaignDir" are found. getTheaterSetting returns a key that Theater does not model. It returns the objectdir default when the file has none, and "" for an unknown theater, an unknown key or a null argument. A duplicate name keeps the first file's settings. Lookups of "korea" still return null, and the existing assertions on sorted names and defaults still hold.

@@ -5,6 +5,10 @@
  * value in that table. Setting CurrentTheater writes the chosen theater and its folders back to
  * the registry. The single instance runs refresh from its constructor, and refresh does nothing
  * while Falcon.Instance.FalconDir is "Not Found".
+ * Definition files are read as key/value lines: blank lines and lines starting with '#' are
+ * skipped, the key is the first word, compared without regard to case, and the value is the rest
+ * of the line after any spaces or tabs. Every key of a listed theater can be read back through
+ * getTheaterSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,11 @@
         /// </summary>
         private Hashtable m_theaters;
         private Theater m_currTheater;
+        /// <summary>
+        /// Maps a theater name to the table of every key read from its definition file, keyed
+        /// without regard to case. It is replaced together with m_theaters on each refresh.
+        /// </summary>
+        private Hashtable m_definitions;
 
         private static readonly Theaters m_mySelf = new Theaters();
         public static Theaters Instance
@@ -38,6 +47,7 @@
         private Theaters() 
         {
             m_theaters = new Hashtable();
+            m_definitions = new Hashtable();
             m_softwareRegKey = "SOFTWARE";
             try { Microsoft.Win32.Registry.LocalMachine.OpenSubKey(m_softwareRegKey + "\\Microprose\\Falcon\\4.0")?.Close(); }
             catch (Exception) { m_softwareRegKey = "SOFTWARE\\Wow6432Node"; }
@@ -55,8 +65,10 @@
             m_theaterFilePath = Falcon.Instance.FalconDir + "\\" + nameForTheatersFile;
 
 
+            Hashtable lDefinitions = new Hashtable();
             m_theaters.Clear();
-            m_theaters = getListTheaters();
+            m_theaters = getListTheaters(lDefinitions);
+            m_definitions = lDefinitions;
 
             try
             {
@@ -82,6 +94,20 @@
         }
 
         /// <summary>
+        /// Returns the value of pKey in the definition file of the theater named pName, e.g.
+        /// "bitmapdir" or "sounddir". Keys are matched without regard to case, theater names
+        /// exactly. Missing objectdir and misctexdir give the same defaults as the Theater does;
+        /// an unknown theater or key, or a null argument, gives "".
+        /// </summary>
+        public string getTheaterSetting(string pName, string pKey)
+        {
+            if (pName == null || pKey == null) { return ""; }
+            Dictionary<string, string> definition = m_definitions[pName] as Dictionary<string, string>;
+            if (definition == null) { return ""; }
+            return getValue(definition, pKey);
+        }
+
+        /// <summary>
         /// Built fresh from the table's keys on each call and sorted with the default string
         /// comparer, so callers may change the returned list freely.
         /// </summary>
@@ -157,11 +183,11 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                // Lines are trimmed first, so indented comments and blank lines are skipped too.
-                // Each remaining entry is combined with FalconDir, which Path.Combine ignores when
-                // the entry is already rooted.
+                // Lines are trimmed first, so indented comments and blank lines are skipped too,
+                // by the same rule as definition files. Each remaining entry is combined with
+                // FalconDir, which Path.Combine ignores when the entry is already rooted.
                 lines[i] = lines[i].Trim();
-                if (!lines[i].StartsWith("#") && !lines[i].Equals(""))
+                if (!isIgnoredLine(lines[i]))
                 {
                     theaterPaths = Util.addStringToTab(theaterPaths, Path.Combine(Falcon.Instance.FalconDir, lines[i]));
                 }
@@ -172,9 +198,11 @@
         /// <summary>
         /// Listed files that do not exist or are empty are skipped. A file with no name line is
         /// stored under the empty string. A later file whose name is already present makes Add
-        /// throw, which is ignored, so the first listed definition wins.
-        /// </summary>
-        private Hashtable getListTheaters()
+        /// throw, which is ignored, so the first listed definition wins. The full key table of
+        /// each kept theater is added to pDefinitions under the same name, so a skipped
+        /// duplicate leaves the first file's settings in place.
+        /// </summary>
+        private Hashtable getListTheaters(Hashtable pDefinitions)
         {
             string[] theaters = this.getTheatersPath();
             Hashtable lTheaters = new Hashtable();
@@ -185,23 +213,27 @@
                     string[] tContent = File.ReadAllLines(theaters[i]);
                     if (tContent != null && tContent.Length > 0)
                     {
-                        string _name = this.getDataFromFile(tContent, "name");
-                        string _campaigndir = this.getDataFromFile(tContent, "campaigndir");
-                        string _terraindir = this.getDataFromFile(tContent, "terraindir");
-                        string _moviedir = this.getDataFromFile(tContent, "moviedir");
-                        string _objectdir = this.getDataFromFile(tContent, "objectdir");
-                        string _misctexdir = this.getDataFromFile(tContent, "misctexdir");
+                        Dictionary<string, string> definition = this.parseDefinition(tContent);
+                        // A definition without objectdir or misctexdir falls back to the standard
+                        // terrdata subfolders; other missing keys stay empty. The defaults are
+                        // stored in the table so getTheaterSetting agrees with the Theater.
+                        if (getValue(definition, "objectdir") == "") { definition["objectdir"] = @"terrdata\objects"; }
+                        if (getValue(definition, "misctexdir") == "") { definition["misctexdir"] = @"terrdata\misctex"; }
+
+                        string _name = getValue(definition, "name");
                         Theater newTheater = new Theater();
                         newTheater.Name = _name;
-                        newTheater.CampaignDir = _campaigndir;
-                        newTheater.TheaterDir = _terraindir;
-                        newTheater.MovieDir = _moviedir;
-                        // A definition without objectdir or misctexdir falls back to the standard
-                        // terrdata subfolders; other missing keys stay empty.
-                        newTheater.ObjectDir = _objectdir!="" ? _objectdir : @"terrdata\objects";
-                        newTheater.MisctexDir = _misctexdir!="" ? _misctexdir : @"terrdata\misctex";
-
-                        try { lTheaters.Add(_name, newTheater); }
+                        newTheater.CampaignDir = getValue(definition, "campaigndir");
+                        newTheater.TheaterDir = getValue(definition, "terraindir");
+                        newTheater.MovieDir = getValue(definition, "moviedir");
+                        newTheater.ObjectDir = getValue(definition, "objectdir");
+                        newTheater.MisctexDir = getValue(definition, "misctexdir");
+
+                        try
+                        {
+                            lTheaters.Add(_name, newTheater);
+                            pDefinitions.Add(_name, definition);
+                        }
                         catch (Exception) { }
                     }
                 }
@@ -209,28 +241,55 @@
             return lTheaters;
         }
 
-        /// <summary>
-        /// Returns the text after the first space of the first line containing pData, trimmed of
-        /// spaces; e.g. "name Korea" with key name gives "Korea". Matching is a substring test, so
-        /// an earlier line that merely contains the key wins. A matching line with no space makes
-        /// the index fail, and that or a null file yields "".
-        /// </summary>
-        private string getDataFromFile(string[] pFile, string pData)
-        {
-            try
-            {
-                if (pFile == null) { return ""; }
-                for (int i = 0; i < pFile.Length; i++)
-                {
-                    if (pFile[i].TrimStart(' ').Contains(pData))
-                    {
-                        string val = pFile[i].Split(new char[] {' '}, 2)[1].TrimStart(' ');
-                        return val.TrimEnd(' ');
-                    }
-                }
-                return "";
-            }
-            catch (Exception) { return ""; }
+        private static readonly char[] KEY_SEPARATORS = new char[] { ' ', '\t' };
+
+        /// <summary>
+        /// Reads a definition file into a table keyed without regard to case. Each line is trimmed
+        /// of whitespace; blank lines and lines starting with '#' are skipped. The key is the first
+        /// word and the value is the rest of the line, trimmed, so "name Korea" and a tab between
+        /// name and Korea both give name = "Korea", and a key alone gives "". When a key appears
+        /// more than once, its first line wins. A null file gives an empty table.
+        /// </summary>
+        private Dictionary<string, string> parseDefinition(string[] pFile)
+        {
+            Dictionary<string, string> definition = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (pFile == null) { return definition; }
+            for (int i = 0; i < pFile.Length; i++)
+            {
+                if (pFile[i] == null) { continue; }
+                string line = pFile[i].Trim();
+                if (isIgnoredLine(line)) { continue; }
+
+                string key = line;
+                string val = "";
+                int separator = line.IndexOfAny(KEY_SEPARATORS);
+                if (separator >= 0)
+                {
+                    key = line.Substring(0, separator);
+                    val = line.Substring(separator + 1).Trim();
+                }
+                if (!definition.ContainsKey(key)) { definition.Add(key, val); }
+            }
+            return definition;
+        }
+
+        /// <summary>
+        /// Returns the value stored for pKey, or "" when the definition has no such key.
+        /// </summary>
+        private static string getValue(Dictionary<string, string> pDefinition, string pKey)
+        {
+            string val;
+            if (pDefinition != null && pDefinition.TryGetValue(pKey, out val)) { return val; }
+            return "";
+        }
+
+        /// <summary>
+        /// True for a trimmed line that is blank or a '#' comment; theater.lst and definition
+        /// files share this rule.
+        /// </summary>
+        private static bool isIgnoredLine(string pTrimmedLine)
+        {
+            return pTrimmedLine.Equals("") || pTrimmedLine.StartsWith("#");
         }
     }
 }
